Adding extra parameters to the create-virtual-class request is clumsy. `ExtraParam` starts out null, so every caller has to create the dictionary before putting a single key into it. If one forgets, the result is a null reference at runtime. Taking the last parameter back out leaves an empty object in the JSON body instead of dropping the field.

The request should let callers add, overwrite, read and remove individual extra parameters directly. Adding should be chainable. Once no extra parameters remain, the field should be left out of the body again.

The request class is a bag of JSON body fields posted to a fixed path. Most fields are plain strings. `BizCode` and `ExtraParam` carry `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`, so they only appear in the body when set. `ExtraParam` is a `Dictionary<string, object>` with an auto-property and no initializer. A freshly built request therefore has it as null, and the `extraParam` field is left out when serialized. That default is sensible because most calls send no extras. The cost falls on anyone who does want to send one.

Today a caller who wants one key has to write the lazy-creation step by hand. Writing `request.ExtraParam["k"] = v` without it throws a NullReferenceException. Writing `request.ExtraParam = new Dictionary<string, object> { ["k"] = v }` replaces anything an earlier step may have put there. Removal has its own trap. Removing the only key leaves an empty dictionary, which is no longer null. The request then carries `"extraParam":{}` instead of omitting the field, so "no extra parameters" ends up meaning two different things on the wire depending on history.

I want small helpers on the request itself, sitting next to the property they manage. One sets a key, creating the dictionary on demand with `??=`, and returns the request so several calls can be chained while the request is being built. A second removes a key and resets `ExtraParam` to null once the dictionary is empty, so the `WhenWritingNull` rule applies again and the field drops out of the body. A third reads a key in the usual try-get shape, answering false when the dictionary was never created instead of throwing.

I considered initializing `ExtraParam` to an empty dictionary in the property declaration. That removes the null problem, but every request would then serialize `"extraParam":{}`, even those that never touch extras. That changes the body of every ordinary call. I also considered a getter that returns null when the dictionary is empty. Callers who read the property back after filling it themselves could then see surprising results, and the getter would no longer hand back what was assigned. Keeping the property exactly as it is and adding helpers leaves every existing assignment working unchanged.

Only the setter validates its input. An empty or null key is almost certainly a mistake, and sending it would put a nameless member into the JSON object, so it throws `ArgumentException` naming `key`. That needs `using System;` at the top, since the file currently imports only the generic collections, HTTP, JSON attribute and project namespaces. The remove and try-get helpers simply answer false for a null key. Throwing there would make cleanup code more fragile for no gain. A null value is allowed and stored as-is, because a parameter explicitly set to null is a legitimate thing to send.

Example one is a fresh request with `SetExtraParam("mode", 1)` and then `SetExtraParam("mode", 2)`. Under the present lines there is no such call. The equivalent direct index into `ExtraParam` throws because the property is null. Under the new lines, the first call creates the dictionary and stores 1. The second overwrites it with 2, because the indexer replaces existing keys. The body then contains `"extraParam":{"mode":2}`.

Example two continues from there with `RemoveExtraParam("mode")`. Calling `ExtraParam.Remove("mode")` by hand today returns true and leaves an empty dictionary, so `"extraParam":{}` is sent. With the helper it also returns true, but `ExtraParam` then becomes null and the field is omitted, exactly as for a request that never had extras. A remove on a request whose dictionary was never created returns false and leaves the property null.

There is one edge worth documenting. If a caller assigns an empty dictionary of their own and then calls the remove helper for any non-null key, that dictionary is replaced by null even though the removal found nothing. I accept this on purpose: the helper's contract is that an empty set of extras is represented by null. The property comment will say so, alongside the note that the first set creates the dictionary. Keys follow the dictionary's default comparer, so they stay case-sensitive, which matches how JSON member names are matched. The class summary also gains a sentence pointing at the helpers. The constructor comment about every field travelling in the body stays true, since methods are not serialized.

As for callers, the local service declares its own private nested class with this same name, deriving from `GarvifenRequest<GarvifenCreateClassroomResult>`. It constructs and configures that nested type, so nothing it does changes. The parameterless constructor, the property names and their JSON names here all stay the same, and the response type is untouched.

A test should pin down several things. Setting a key on a fresh request creates the dictionary. Setting the same key twice keeps only the second value. An empty or null key throws `ArgumentException`. Try-get returns false with a null value when nothing was set. Removing the last key makes `ExtraParam` null again. Serializing with System.Text.Json should also be checked in both states: it omits `extraParam` after that removal and includes it with the stored value after a set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json.Serialization;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Posts to the create-virtual-class endpoint; the response data carries the classroom result the
 /// later start, end and health requests need.
+/// Extra parameters can be added, read and removed one key at a time with the ExtraParam helpers.
 /// </summary>
 internal class GarvifenCreateVirtualClassRequest : HttpJsonRequest<GarvifenCreateVirtualClassResponse> {
     /// <summary>
@@ -74,10 +76,62 @@
     
     /// <summary>
     /// 附加参数
+    /// <para>
+    /// 为 null 时不序列化该字段. 通过 <see cref="SetExtraParam"/> 添加首个参数时会自动创建字典;
+    /// 通过 <see cref="RemoveExtraParam"/> 移除最后一个参数后会重置为 null.
+    /// </para>
     /// </summary>
     [JsonPropertyName("extraParam")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Dictionary<string, object> ExtraParam { get; set; }
+
+    /// <summary>
+    /// 设置一个附加参数, 必要时创建 <see cref="ExtraParam"/>; 同名参数会被覆盖.
+    /// </summary>
+    /// <param name="key">参数名, 不可为 null 或空</param>
+    /// <param name="value">参数值, 可为 null</param>
+    /// <returns>当前请求, 便于链式调用</returns>
+    public GarvifenCreateVirtualClassRequest SetExtraParam(string key, object value) {
+        if (string.IsNullOrEmpty(key)) {
+            throw new ArgumentException("Extra param key must not be null or empty.", nameof(key));
+        }
+
+        ExtraParam ??= new Dictionary<string, object>();
+        ExtraParam[key] = value;
+        return this;
+    }
+
+    /// <summary>
+    /// 移除一个附加参数; 若移除后没有剩余参数, <see cref="ExtraParam"/> 会重置为 null, 该字段不再序列化.
+    /// </summary>
+    /// <param name="key">参数名</param>
+    /// <returns>是否确实移除了该参数</returns>
+    public bool RemoveExtraParam(string key) {
+        if (ExtraParam == null || key == null) {
+            return false;
+        }
+
+        var removed = ExtraParam.Remove(key);
+        if (ExtraParam.Count == 0) {
+            ExtraParam = null;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// 读取一个附加参数; <see cref="ExtraParam"/> 为 null 时返回 false.
+    /// </summary>
+    /// <param name="key">参数名</param>
+    /// <param name="value">参数值, 未找到时为 null</param>
+    /// <returns>是否存在该参数</returns>
+    public bool TryGetExtraParam(string key, out object value) {
+        if (ExtraParam != null && key != null && ExtraParam.TryGetValue(key, out value)) {
+            return true;
+        }
+
+        value = null;
+        return false;
+    }
 }
 
 /// <summary>
